A rule can gain entities and relations on either side but cannot lose them. Add a wrong element to a side and the only way to undo it is to reach into the exposed lists from outside. Emptying a side works the same way. Mappings, by contrast, have proper delete operations. Please give rules matching ways to take a single entity or relation off the left or right side, and to empty one side entirely. Removing something that is not on the side should be harmless and tell the caller so. The mapping list must be left alone.

The rule class holds four side lists: left entities, left relations, right entities and right relations. It also holds its own list of Mapping objects and a target model. For the sides it only offers AddLeftsideEntity, AddLeftsideRelation, AddRightsideEntity and AddRightsideRelation. Each simply appends to the list it was given in the constructor. For mappings it has a fuller set: AddMapping, DeleteMapping by index, and DeleteAllMappings. So the class models editing of mappings but only growth of the sides. One way to shrink a side today is to go through the LeftsideEntities-style properties and call List methods on the returned list. That bypasses the class entirely.

This matters because the sides decide how a rule is applied. The transformation code in the model branches on side counts: it checks whether RightsideRelations and LeftsideEntities are both empty, whether LeftsideEntities alone is empty, whether RightsideEntities is empty, and it compares a path length to LeftsideRelations.Count. A stray entity left on a side is therefore not cosmetic. It moves the rule into a different branch or makes the path comparison fail. An editor that lets the user build a rule also needs to let them take a mistake back out, and that should be a method on the rule, not knowledge about its internals.

My plan is four removal methods, one per side list: RemoveLeftsideEntity, RemoveLeftsideRelation, RemoveRightsideEntity and RemoveRightsideRelation. Each takes the element itself and returns the bool that List.Remove gives back. I also add two clearing methods, ClearLeftside and ClearRightside. Each empties both lists of its side at once, so a side can be rebuilt from scratch without four separate calls.

I considered removing by index, to mirror DeleteMapping. Mappings have no natural identity other than their position, so an index fits there. Side elements are Entity and Relation objects that callers already hold, as the constructor call in the rule-building form does. Removal by the object itself is the natural key. It also avoids handing out an ArgumentOutOfRangeException for a stale index. The existing comment on AddLeftsideEntity says adding makes no duplicate check, so the same entity can sit on a side twice. List.Remove takes out only the first occurrence, so a duplicate comes out one call at a time. I will say so in that comment so the two methods read as a pair.

Returning bool rather than throwing follows from that. Asking to remove an element that is not there is a normal outcome in an editor, for example after a double click. The caller can decide whether it matters. List.Remove compares with the default equality of Entity or Relation. Whether that is reference equality depends on those types, which probably do not override Equals, but that still has to be checked. The new doc comments only say "first occurrence" and do not promise reference semantics.

I also considered a cascade: removing an entity would drop relations and mappings that use it. The test builds a Mapping from entities and their attributes, so mappings probably do point at side entities. But this class knows nothing about the inside of Mapping or Relation, and reaching into them would put knowledge of those types where it does not belong. A cascade would also silently delete mappings the user built on purpose. So the removal and clearing methods leave the mapping list untouched, and the comments say so. A caller who wants a clean rule can pair ClearLeftside with DeleteAllMappings, or use DeleteMapping on the affected entries.

One consequence has to be stated plainly. The side lists are the caller's own lists, not copies. The header comment already says the Add methods extend the caller's lists. Remove and Clear likewise shrink them, so a form that passed vLeftsideEntities into the constructor sees that list shrink too. That is consistent with how Add behaves, and copying the lists now would change what existing callers get back through the properties. So I keep the sharing and reword the header comment to cover Add, Remove and Clear together.

The constructor comment says a null side list fails only when an Add method or its property is used. With the new methods that is incomplete: a null list also fails in Remove or Clear with a NullReferenceException. I extend that sentence rather than add a null check, because the class deliberately does not check its arguments and nothing in this request calls for changing that.

An example with the test's rule makes the behaviour concrete. The rule is built with left entities box and item, left relation holds, right entity table and no right relations. Today the only way to drop item is rule.LeftsideEntities.Remove(item). Afterwards, RemoveLeftsideEntity(item) returns true and the left entities are just box. A second identical call returns false and changes nothing. RemoveRightsideRelation(holds) returns false, because holds is on the left. ClearLeftside empties both left lists, so LeftsideEntities.Count and LeftsideRelations.Count are both 0. The mapping the test adds from table to box is still there, and Mappings.Count stays 1.

A second example concerns duplicates. Suppose AddRightsideEntity(table) is called once more, so the right entities are table and table. RemoveRightsideEntity(table) returns true and leaves a single table. The next call leaves the list empty, and a third returns false. Under the current code no method on the class can reach either of these states from the duplicated one.

Nothing that callers do today changes. The constructor, properties, Add methods and mapping methods keep their signatures and behaviour. The transformation code only reads the side lists, and the form only constructs rules, sets and reads Name, adds mappings and reads the left side lists, so every existing call compiles and behaves as before. The additions are purely new public members.

Tests should pin down four things. Removal returns true exactly once per stored occurrence and false afterwards. Removal from the wrong side returns false and leaves both sides intact. Clearing a side empties both of its lists but not the other side's, and not the mapping list. Because the lists are shared, a list passed into the constructor is emptied by the matching Clear call. That last case guards against someone later switching to copies without noticing that callers rely on the sharing.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule as two sides, each made of a list of entities and a list of relations, together
  * with a list of Mapping objects and a target model. The side lists are the ones passed to the
- * constructor, so the Add methods extend the caller's lists. The mapping list starts empty and
- * changes through AddMapping, DeleteMapping, DeleteAllMappings or the live Mappings list.
+ * constructor, so the Add, Remove and Clear side methods change the caller's lists. The mapping
+ * list starts empty and changes through AddMapping, DeleteMapping, DeleteAllMappings or the live
+ * Mappings list; the side methods never touch it.
  */
 namespace MetaLanguage
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// pTargetModel is exposed as TargetMetaModel; no argument is checked for null, so a null
-        /// side list fails only when an Add method or its property is used.
+        /// side list fails only when an Add, Remove or Clear method or its property is used.
         /// </summary>
         public RuleMM(string pName, List<Entity> pLeftsideEntities, List<Relation> pLeftsideRelations,
             List<Entity> pRightsideEntities, List<Relation> pRightsideRelations, Model pTargetModel)
@@ -92,11 +93,41 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, so the same entity can appear twice on a side.
+        /// Empties both left side lists. The mapping list is not touched; call DeleteAllMappings
+        /// as well to drop the mappings.
+        /// </summary>
+        public void ClearLeftside()
+        {
+            _LeftsideEntities.Clear();
+            _LeftsideRelations.Clear();
+        }
+
+        /// <summary>
+        /// Empties both right side lists. The mapping list is not touched; call DeleteAllMappings
+        /// as well to drop the mappings.
+        /// </summary>
+        public void ClearRightside()
+        {
+            _RightsideEntities.Clear();
+            _RightsideRelations.Clear();
+        }
+
+        /// <summary>
+        /// Appends without a duplicate check, so the same entity can appear twice on a side;
+        /// the matching Remove method takes out one occurrence per call.
         /// </summary>
         public void AddLeftsideEntity(Entity pEntity)
         {
             _LeftsideEntities.Add(pEntity);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of pEntity from the left side and returns whether it was
+        /// there. Relations and mappings that use the entity are left as they are.
+        /// </summary>
+        public bool RemoveLeftsideEntity(Entity pEntity)
+        {
+            return _LeftsideEntities.Remove(pEntity);
         }
 
         public void AddLeftsideRelation(Relation pRelation)
@@ -104,14 +135,41 @@
             _LeftsideRelations.Add(pRelation);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of pRelation from the left side and returns whether it
+        /// was there.
+        /// </summary>
+        public bool RemoveLeftsideRelation(Relation pRelation)
+        {
+            return _LeftsideRelations.Remove(pRelation);
+        }
+
         public void AddRightsideEntity(Entity pEntity)
         {
             _RightsideEntities.Add(pEntity);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of pEntity from the right side and returns whether it was
+        /// there. Relations and mappings that use the entity are left as they are.
+        /// </summary>
+        public bool RemoveRightsideEntity(Entity pEntity)
+        {
+            return _RightsideEntities.Remove(pEntity);
         }
 
         public void AddRightsideRelation(Relation pRelation)
         {
             _RightsideRelations.Add(pRelation);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of pRelation from the right side and returns whether it
+        /// was there.
+        /// </summary>
+        public bool RemoveRightsideRelation(Relation pRelation)
+        {
+            return _RightsideRelations.Remove(pRelation);
+        }
     }
 }
